The custom check box only has the right proportions at 13x13. On a larger rectangle, such as 20x20, the border stays one pixel, the hover ring stays two pixels, and the insets around the marks do not grow. The indeterminate square therefore swells until it nearly fills the box, and the outline looks thin beside it. We want the border, hover ring, check mark and indeterminate square to keep roughly their 13x13 proportions as the box gets larger, always on whole pixels. Boxes of 13x13 or smaller must look exactly as they do today, and existing calls must keep working.

The renderer's measures are all fixed pixel counts: BorderWidth is 1, HighlightWidth is 2, IndeterminateOffset is 4 on each side and CheckOffset is 3. The comments next to them work everything through for a 13x13 rect, and at that size the numbers fit together well. DrawCheckBox accepts any rectangle, though, and nothing relates those numbers to the size it is given.

The indeterminate mark shows the problem best. Its size is the rect minus twice the inset, so a 13x13 box gets a 5x5 square, a little under 40 percent of the side. A 20x20 box still subtracts 8 and gets a 12x12 square, which is 60 percent of the side. Every extra pixel of box goes into the mark and none into the margin, so the larger the box, the more the indeterminate state resembles a solid block.

The check mark drifts in a milder way. Its thickness already follows the inner height through the division by 3, but the 3-pixel inset, the 2-pixel rise of the tip and the two single-pixel corrections in the point arithmetic do not follow anything. At 20x20 the inner box is 14x14 and the stroke is 5 pixels high, so a heavy mark sits close to a border that is still one pixel wide.

The size comes from outside. The drawing code elsewhere in the program passes the rectangle of a UI element or of a grid indicator, and those rectangles probably grow with display scaling or font size. I do not want callers to work out a scale factor, because the rectangle already carries all the information needed. Both DrawCheckBox signatures can stay as they are, and the scale can be derived inside the renderer.

I treat the existing numbers as measures for a base side of 13 and scale each one by the actual side over 13, rounded to the nearest pixel. One alternative is a single whole-number factor, such as the side divided by 13 and truncated. That is simpler, but it does nothing until the box reaches 26 pixels, and 16 or 20 pixel boxes are the likelier ones. Floating-point geometry is another option, but it would put edges between pixels and blur or misplace a glyph that depends on crisp edges. Rounding each measure separately gives useful results at intermediate sizes and keeps integer coordinates.

For the side I take the shorter of width and height. With a wide, low rectangle, scaling from the width could produce insets larger than the height allows. I also clamp the side so it is never below 13. Shrinking a one-pixel border has no sensible result, and the clamp means a smaller box receives precisely the measures it receives now.

Rounding needs care, because 13x13 has to come out exactly. Multiplying the measure by the side, adding 6 and dividing by 13 in integers returns the measure itself when the side is 13. Since 13 is odd, no value falls exactly halfway, so there is no tie rule to consider. A 14x14 box also keeps every measure: 4 times 14 plus 6 is 62, which still divides to 4. At 15 the indeterminate inset becomes 5, so the square there goes from 7x7 to 5x5, and this is the first size where anything visible changes.

At 20x20 the border becomes 2, the hover ring 3, the indeterminate inset 6 and the check inset 5. The indeterminate square is then 8x8, or 40 percent of the side, close to the 13x13 ratio. In the hover state the gradient covers 16x16 and the background 10x10, where today they cover 18x18 and 14x14. The square still has a one-pixel margin inside the background, as the 5x5 square has inside the 7x7 background at the base size.

For a check mark at 20x20 with the rect at the origin, the present points are (17,1), (17,6), (7,17), (3,12), (3,7) and (7,12). With scaled measures the inner box is 10x10, the stroke is 4, the tip rises by 3 and the correction is 2, which gives (15,2), (15,6), (7,15), (5,11), (5,7) and (7,11). The shape is the same, with a real margin around it, and the tip starts directly under the two-pixel border. The literal 2 and the two literal 1s in the point arithmetic need scaling along with the insets, otherwise the arms would slowly change their angle relative to the box. I give them names so that they sit beside the other measures.

The border needs more than a wider pen. A pen wider than one pixel is centred on the outline by default, so part of the stroke would fall outside the rectangle. Inset alignment exists, but I would rather not depend on how it treats each width. Drawing nested one-pixel outlines, each a pixel further in, gives exact coverage, and when the border is one pixel wide the loop makes a single DrawRectangle call with the same coordinates as now. The fill offset must then start from the scaled border width, or the background would paint over the inner outline.

The overall order of layers stays: border, ring, background, mark. Colour selection is not involved, because only measures change. Several comments do need mending, since the header promises a 1-pixel border and the hover comment says 2 more pixels. The worked 13x13 examples stay correct and are worth keeping, now as the reference size that everything else scales from.

Tests should render to a bitmap and look at pixels. A 13x13 box in every check state, with and without hover, should match the present output exactly, and so should a smaller one such as 10x10. At 20x20 I would pin down the 2-pixel border, the 3-pixel hover ring and the 8x8 indeterminate square at offset 6. A rectangle with a non-zero origin and some surrounding space should show that nothing is painted outside it, and a wide one such as 40x13 should keep the 13-pixel measures because its shorter side is 13.

@@ -1,9 +1,12 @@
 /*
- * Draws a custom check box with GDI+ in up to four layers: a 1-pixel border, an optional hover
+ * Draws a custom check box with GDI+ in up to four layers: a border, an optional hover
  * gradient ring, a background fill, and then a check mark or indeterminate square. Each layer is
  * painted over the one before it, so the order of steps sets what stays visible. The short
  * overload picks the border and mark colors from the button state and passes them to the full
  * overload, which does all of the drawing.
+ *
+ * All measures are given for a 13x13 box. Larger boxes scale them by their shorter side and round
+ * to whole pixels; smaller boxes use them unchanged.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,8 +19,13 @@
     // Рендерер для CheckBox-а
     internal static class InvCheckBoxRenderer {
         /// <summary>
-        /// Border thickness in pixels; it also gives the first inward step, so fills start just
-        /// inside the border.
+        /// Side of the box, in pixels, for which all measures below are given.
+        /// </summary>
+        private static readonly int BaseSize = 13;
+
+        /// <summary>
+        /// Border thickness at the base size; once scaled it also gives the first inward step, so
+        /// fills start just inside the border.
         /// </summary>
         private static readonly int BorderWidth = 1;
         private static readonly int HighlightWidth = 2;
@@ -31,6 +39,33 @@
         /// Inset on every side for the box that holds the check mark polygon.
         /// </summary>
         private static readonly Size CheckOffset = new Size(3, 3);
+        /// <summary>
+        /// How far the tip of the long arm rises above the box that holds the check mark.
+        /// </summary>
+        private static readonly int CheckTipRise = 2;
+        /// <summary>
+        /// Extra length added to the horizontal run of the long arm and to the rise of the short
+        /// arm of the check mark.
+        /// </summary>
+        private static readonly int CheckArmExtra = 1;
+
+        /// <summary>
+        /// Scales a measure given for <see cref="BaseSize"/> to the shorter side of the rectangle,
+        /// rounded to the nearest pixel. Boxes below the base size keep the measure unchanged.
+        /// </summary>
+        private static int ScaleMeasure(int measure, Rectangle rect) {
+            int side = System.Math.Max(BaseSize, System.Math.Min(rect.Width, rect.Height));
+
+            // Adding half of the divisor rounds to nearest; BaseSize is odd, so there are no ties.
+            return (measure * side + BaseSize / 2) / BaseSize;
+        }
+
+        /// <summary>
+        /// Scales both parts of an inset in the same way as <see cref="ScaleMeasure"/>.
+        /// </summary>
+        private static Size ScaleInset(Size inset, Rectangle rect) {
+            return new Size(ScaleMeasure(inset.Width, rect), ScaleMeasure(inset.Height, rect));
+        }
 
         /// <summary>
         /// Отрисовывает CheckBox с пользовательским состоянием и цветом.
@@ -42,16 +77,24 @@
         /// <param name="borderColor">Цвет границы чекбокса</param>
         /// <param name="foreColor">Внутренний цвет для отрисовки символов чекбокса</param>
         public static void DrawCheckBox(Graphics graphics, Rectangle rect, CheckState checkState, InvButtonState state, Color borderColor, Color foreColor) {
-            using(Pen borderPen = new Pen(borderColor, BorderWidth)) {
-                // Width and height are cut by one because DrawRectangle with a 1-pixel pen also
-                // paints the right and bottom edge pixels; without this the border would spill one
-                // pixel outside rect.
-                graphics.DrawRectangle(borderPen, new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1));
+            int borderWidth = ScaleMeasure(BorderWidth, rect);
+
+            using(Pen borderPen = new Pen(borderColor)) {
+                // A thicker border is built from nested 1-pixel outlines, because a wide pen is
+                // centered on the outline and would paint outside rect.
+                for(int i = 0; i < borderWidth; i++) {
+                    Rectangle outline = Rectangle.Inflate(rect, -i, -i);
+
+                    // Width and height are cut by one because DrawRectangle with a 1-pixel pen also
+                    // paints the right and bottom edge pixels; without this the border would spill
+                    // one pixel outside rect.
+                    graphics.DrawRectangle(borderPen, new Rectangle(outline.Left, outline.Top, outline.Width - 1, outline.Height - 1));
+                }
             }
 
             // Negative inflate amount that shrinks the fill area inside the border; it grows more
             // negative when a hover ring is drawn.
-            int globalFillOffset = -BorderWidth;
+            int globalFillOffset = -borderWidth;
 
             // For a 13x13 rect, the hover gradient fills the inner 11x11 area and the background
             // then fills only 7x7, which leaves a 2-pixel highlight ring showing.
@@ -65,9 +108,9 @@
                     graphics.FillRectangle(highlightBrush, highlight);
                 }
                 
-                // Pushes the background fill 2 more pixels inward so it does not cover the
-                // highlight that was just drawn.
-                globalFillOffset -= HighlightWidth;
+                // Pushes the background fill further inward by the scaled ring width so it does
+                // not cover the highlight that was just drawn.
+                globalFillOffset -= ScaleMeasure(HighlightWidth, rect);
             }
 
             Rectangle backgroundRectangle = Rectangle.Inflate(rect, globalFillOffset, globalFillOffset);
@@ -82,15 +125,19 @@
                 using(Brush foreBrush = new SolidBrush(foreColor)) {
                     switch(checkState) {
                         case CheckState.Indeterminate: {
-                            Point offset = rect.Location + IndeterminateOffset;
-                            Size size = rect.Size - (IndeterminateOffset + IndeterminateOffset);
+                            Size inset = ScaleInset(IndeterminateOffset, rect);
+                            Point offset = rect.Location + inset;
+                            Size size = rect.Size - (inset + inset);
 
                             graphics.FillRectangle(foreBrush, new Rectangle(offset, size));
                         }
                             break;
                         case CheckState.Checked: {
-                            Point offset = rect.Location + CheckOffset;
-                            Size size = rect.Size - (CheckOffset + CheckOffset);
+                            Size inset = ScaleInset(CheckOffset, rect);
+                            Point offset = rect.Location + inset;
+                            Size size = rect.Size - (inset + inset);
+                            int tipRise = ScaleMeasure(CheckTipRise, rect);
+                            int armExtra = ScaleMeasure(CheckArmExtra, rect);
 
                             // Vertical thickness of the check stroke, rounded up; for a 13x13 rect
                             // the inner size is 7x7 and this gives ceil(7/3)=3.
@@ -99,12 +146,12 @@
                             // Trace for a 13x13 rect at (0,0): p0=(10,1), p1=(10,4), p2=(5,10),
                             // p3=(3,7), p4=(3,4), p5=(5,7). The long arm runs down from the top
                             // right to the bottom point and the short arm rises to the left, each
-                            // 3 pixels thick. p0 sits 2 pixels above the inset box, so the tip
-                            // reaches into the border area.
-                            Point p0 = new Point(offset.X + size.Width, offset.Y - 2);
+                            // 3 pixels thick. p0 sits above the inset box by the scaled tip rise,
+                            // so the tip starts right under the border.
+                            Point p0 = new Point(offset.X + size.Width, offset.Y - tipRise);
                             Point p1 = new Point(p0.X, p0.Y + horChange);
-                            Point p2 = new Point(p1.X - (size.Height - horChange) - 1, offset.Y + size.Height);
-                            Point p3 = new Point(offset.X, p2.Y - (p2.X - offset.X) - 1);
+                            Point p2 = new Point(p1.X - (size.Height - horChange) - armExtra, offset.Y + size.Height);
+                            Point p3 = new Point(offset.X, p2.Y - (p2.X - offset.X) - armExtra);
                             Point p4 = new Point(p3.X, p3.Y - horChange);
                             Point p5 = new Point(p2.X, p2.Y - horChange);
 
